The common-library tests exercise each job only once. The programs call these jobs repeatedly: the settings screen reloads and rewrites settings, the tray turns startup on and off, a scheduler reuses the result counters and writes operation logs across midnight. A second call that duplicates rows or settings, leaves a stale link, keeps old numbering, or writes into the wrong day's file would go unnoticed. The tests should also pin down how each job behaves when it runs again, or runs on state that is already correct. None of the existing checks may be weakened.

Each test in this class follows the same pattern. It sets up state, calls the job once and checks the result. That covers the first call. Most of these jobs are not one-shot, though. `GetSetting` and `GetSystemSettingsDocument` are reread whenever settings change. `SetSetting` is called again when a user changes a value back. `ElementInsert` runs against a settings file that may already be complete. `SetStartup` follows the `IsStartUpScheduler` flag on and off. `ResultExecution` is a static record of a run that is cleared and refilled for every run. `OperationAppend` writes into a per-day file. The failures these jobs are prone to are failures of repetition, and the tests never exercise them.

For reading settings, the current test calls `GetSetting` once and checks some values. If a second call added rows to `DataTableSystemSettings` instead of replacing them, `DataRowValue` would still pass, because it takes `Select(...)[0]`. I want a separate test that reads twice. It should compare the row count between the reads and insist that `LogStoragePeriod` matches exactly one row. It should also check that the name and the numeric period still read back the same after two calls to `GetSystemSettingsDocument`. I compare the name against what the first read returned, not against a literal. The literal check already exists in the shipped-settings test.

`SetSettingRewritesTheFileAndTable` already covers the no-change path. Setting " 30 " after "30" leaves `IsSettingUpdate` false and the write time unchanged. What it does not cover is a real change after that no-change call. That sequence is where a flag that is never reset, or a compare against a stale cached value, would show up. So I extend the try block. After the no-change check, it sets the value back to "7" and expects `IsSettingUpdate` to be true again. It expects the table row to read "7" and the reloaded document to answer "7". The finally block stays as it is and still restores the file text, so this adds coverage without changing the cleanup.

`ElementInsert` is the largest change. The present test builds a copy of the settings file with the `PRIVANO_Neo_Settings` set removed. It swaps `common.SystemSettingPath` to the copy, inserts, restores the path and checks that the names came back. Two cases are missing. One is running it again on the repaired copy, where it must add nothing. The other is running it on an untouched copy of the shipped file, where it must also add nothing. Writing those inline would triple the copy-and-swap code, so I pull the steps into private helpers. One makes a copy with any number of set names removed. One runs `ElementInsert` against a file, with the same try/finally around `SystemSettingPath`. One lists the setting names. The existing test keeps both of its `Assert.Contains` checks.

The helper that makes the copy takes a params array of names and removes the `setting` elements whose name attribute is in it. With no names it removes nothing, and the copy has the same setting names as the shipped file. With "PRIVANO_Neo_Settings" it does exactly what the current inline code does. For the repeat case, I take the name list after the first insert, insert again and require the identical list. I also require that the restored set name occurs exactly once. For the complete-file case, I require that the names after inserting equal the names before. I do not assert that names are distinct across the whole shipped file, because nothing I know guarantees that.

For `CheckFolder`, the test creates `a/b` under a temp folder and checks that it now exists. The common path in the programs is the folder already existing, and that path is not checked. After the file checks, I call `CheckFolder` again on the same folder with a fresh empty `exception`. I expect true, an exception that stays empty, and `one.xml` still reported by `CheckFile`. The last check catches a folder check that recreates or empties the folder.

`SetStartup` turns the tray link on once and off once. I add a second "on", which must still return true and leave the link pointing at the tray program. I also check that exactly one link named after the product exists in the link's folder. I take that folder from the link path itself, `Path.GetDirectoryName(Path.GetFullPath(link))`. When Startup is empty that is the temp current folder, and otherwise it is the real Startup folder. Matching on `Common.GetNeoName() + "*.lnk"` keeps other links there from counting. I also add a second "off", when there is no link left to remove. It must return true and must not bring the link back. That case is what a scheduler that applies the flag on every save will hit.

`ResultExecutionNumbersTheStepsOfARun` calls `ResultExecution.Clear()` first. Because it runs only once, nothing shows that `Clear` resets anything. The numbers could simply start fresh in a new process. I wrap the whole sequence in a loop of two runs, each starting with `Clear`. Each run checks that `ComFault` and `ComProtocol` are empty straight after `Clear` and that exactly one fault is recorded at the end.

Take the sequence user program, jxc, ZGN, one fault, two protocol records. Today's single run gives `ErrorExecutionNumber` 3, the fault's `ExecutionNumber` 2, protocol numbers 2 and 3, and `ExecutionNumber` 4. With the loop, the second run must give exactly the same values. If `Clear` left the counter alone, the second run would report numbers above 3 and 4 and fail. If `Clear` left the fault list alone, the list would hold two entries after the second run, and the empty and single-element checks would fail.

Although `ResultExecution` is static, the loop changes nothing for other tests beyond what the single run already did. Both runs end in the same state the single run ended in.

The operation log test appends twice on 3 February 2001 and checks both entries in `20010203.xml`. It never crosses a day boundary. A writer that picked the file once, or computed the name from the wrong timestamp, would pass. I add a separate test on other dates so the two tests cannot disturb each other's files. It deletes `20020304.xml` and `20020305.xml` up front, as the existing test deletes its file. It then appends at 2002/03/04 23:59:59.999, at 2002/03/05 00:00:00.000, and at 2002/03/04 12:00:00.000.

Under the new test, the first day's file must hold two `Log` entries in the order they were written. The first is "2002/03/04 23:59:59.999" and the second is "2002/03/04 12:00:00.000". The second day's file must hold exactly one entry, "2002/03/05 00:00:00.000". Its message must combine the fixed text for 10000012 with "フォルダ：F2　詳細：E2", in the same escaped form the existing test expects. Going back to the earlier day after writing the later one checks that the writer really chooses the file per entry and does not stay on the last day it opened.

Some things stay as they are. `TempFolder` keeps its signature and behaviour, since the tray tests call it for their own folders. The shipped-settings expectations are untouched. `FileCompress` and the name rules do not get new cases. Compressing into an existing archive and the device names beyond LPT1 are behaviours I would be guessing at, and the purpose here is repeat calls of jobs whose first-call behaviour is already pinned down.

@@ -32,6 +32,21 @@
             Assert.Equal(100, Common.GetHiddenLogIDs().Count);
         }
 
+        [Fact]
+        public void ReadingTheSettingsAgainGivesTheSameTable()
+        {
+            Assert.True(common.GetSetting());
+            int rows = common.DataTableSystemSettings.Rows.Count;
+            string name = Common.GetNeoName();
+            Assert.True(common.GetSetting());
+            Assert.Equal(rows, common.DataTableSystemSettings.Rows.Count);
+            Assert.Single(common.DataTableSystemSettings.Select("SettingName = 'LogStoragePeriod'"));
+            Assert.True(common.GetSystemSettingsDocument());
+            Assert.True(common.GetSystemSettingsDocument());
+            Assert.Equal(name, Common.GetNeoName());
+            Assert.Equal(7, Common.GetNumberSystemSettings("LogStoragePeriod"));
+        }
+
         private void DataRowValue(string name, string expected)
         {
             var row = common.DataTableSystemSettings.Select("SettingName = '" + name + "'")[0];
@@ -56,6 +71,13 @@
                 Assert.True(common.SetSetting(new Dictionary<string, string> { { "LogStoragePeriod", " 30 " } }));
                 Assert.False(common.IsSettingUpdate);
                 Assert.Equal(written, File.GetLastWriteTimeUtc(settingsFile));
+
+                // Going back to the shipped value after that is a change again, and the file follows it.
+                Assert.True(common.SetSetting(new Dictionary<string, string> { { "LogStoragePeriod", "7" } }));
+                Assert.True(common.IsSettingUpdate);
+                DataRowValue("LogStoragePeriod", "7");
+                Assert.True(common.GetSystemSettingsDocument());
+                Assert.Equal("7", Common.GetSystemSettings("LogStoragePeriod"));
             }
             finally
             {
@@ -68,11 +90,44 @@
         [Fact]
         public void ElementInsertAddsTheMissingSetNames()
         {
-            string folder = TempFolder();
-            string copy = Path.Combine(folder, Common.SystemSettingsFile);
+            string copy = SettingsCopy("PRIVANO_Neo_Settings");
+            InsertInto(copy);
+            List<string> names = SettingNames(copy);
+            Assert.Contains("PRIVANO_Neo_Settings", names);
+            Assert.Contains("NeoName", names);
+        }
+
+        [Fact]
+        public void ElementInsertAgainAddsNothing()
+        {
+            string copy = SettingsCopy("PRIVANO_Neo_Settings");
+            InsertInto(copy);
+            List<string> first = SettingNames(copy);
+            InsertInto(copy);
+            Assert.Equal(first, SettingNames(copy));
+            Assert.Single(first, n => n == "PRIVANO_Neo_Settings");
+        }
+
+        [Fact]
+        public void ElementInsertLeavesACompleteFileAsItIs()
+        {
+            string copy = SettingsCopy();
+            List<string> before = SettingNames(copy);
+            InsertInto(copy);
+            Assert.Equal(before, SettingNames(copy));
+        }
+
+        private static string SettingsCopy(params string[] removed)
+        {
+            string copy = Path.Combine(TempFolder(), Common.SystemSettingsFile);
             XDocument document = XDocument.Load(settingsFile);
-            document.Descendants("setting").Where(s => (string)s.Attribute("name") == "PRIVANO_Neo_Settings").Remove();
+            document.Descendants("setting").Where(s => removed.Contains((string)s.Attribute("name"))).Remove();
             document.Save(copy);
+            return copy;
+        }
+
+        private void InsertInto(string copy)
+        {
             string original = common.SystemSettingPath;
             try
             {
@@ -83,9 +138,11 @@
             {
                 common.SystemSettingPath = original;
             }
-            var names = XDocument.Load(copy).Descendants("setting").Select(s => (string)s.Attribute("name")).ToList();
-            Assert.Contains("PRIVANO_Neo_Settings", names);
-            Assert.Contains("NeoName", names);
+        }
+
+        private static List<string> SettingNames(string file)
+        {
+            return XDocument.Load(file).Descendants("setting").Select(s => (string)s.Attribute("name")).ToList();
         }
 
         [Fact]
@@ -115,6 +172,12 @@
             Assert.False(common.CheckFile(Path.Combine(folder, "none.xml"), string.Empty));
             File.WriteAllText(Path.Combine(folder, "one.xml"), "<a/>");
             Assert.True(common.CheckFile(Path.Combine(folder, "one.xml"), string.Empty));
+
+            // Checking the folder again, now that it exists and holds a file, is fine and keeps the file.
+            exception = string.Empty;
+            Assert.True(common.CheckFolder(folder, "title", ref exception));
+            Assert.Equal(string.Empty, exception);
+            Assert.True(common.CheckFile(Path.Combine(folder, "one.xml"), string.Empty));
         }
 
         [Fact]
@@ -135,7 +198,16 @@
                 Assert.True(common.SetStartup());
                 Assert.Equal(tray, File.ReadAllLines(link)[0]);
 
+                // Asking again keeps one link to the same program.
+                Assert.True(common.SetStartup());
+                Assert.Equal(tray, File.ReadAllLines(link)[0]);
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(link)), Common.GetNeoName() + "*.lnk"));
+
                 common.SetSetting(new Dictionary<string, string> { { "IsStartUpScheduler", "False" } });
+                Assert.True(common.SetStartup());
+                Assert.False(File.Exists(link));
+
+                // Turning it off when there is no link left is not an error.
                 Assert.True(common.SetStartup());
                 Assert.False(File.Exists(link));
             }
@@ -176,21 +248,28 @@
         [Fact]
         public void ResultExecutionNumbersTheStepsOfARun()
         {
-            ResultExecution.Clear();
-            ResultExecution.AddUserProgram(new ResultUserProgram());
-            ResultExecution.AddCom(new ResultCom { Protocol = "jxc" });
-            Assert.Equal(Result.UnitType.Jxc, ResultExecution.ErrorApplicationUnitType);
-            ResultExecution.AddCom(new ResultCom { Protocol = "ZGN" });
-            Assert.Equal(3, ResultExecution.ErrorExecutionNumber);
-            Assert.Equal(Result.UnitType.Zgn, ResultExecution.ErrorApplicationUnitType);
-
-            // Faults and protocol records pair with the communications by position, each in its own count.
-            ResultExecution.AddComFault(new ResultComFault());
-            ResultExecution.AddComProtocol(new ResultComProtocol());
-            ResultExecution.AddComProtocol(new ResultComProtocol());
-            Assert.Equal(2, ResultExecution.ComFault[0].ExecutionNumber);
-            Assert.Equal(new[] { 2, 3 }, ResultExecution.ComProtocol.Select(p => p.ExecutionNumber));
-            Assert.Equal(4, ResultExecution.ExecutionNumber);
+            // Clear starts a new run: the second run is numbered exactly as the first.
+            for (int run = 0; run < 2; run++)
+            {
+                ResultExecution.Clear();
+                Assert.Empty(ResultExecution.ComFault);
+                Assert.Empty(ResultExecution.ComProtocol);
+                ResultExecution.AddUserProgram(new ResultUserProgram());
+                ResultExecution.AddCom(new ResultCom { Protocol = "jxc" });
+                Assert.Equal(Result.UnitType.Jxc, ResultExecution.ErrorApplicationUnitType);
+                ResultExecution.AddCom(new ResultCom { Protocol = "ZGN" });
+                Assert.Equal(3, ResultExecution.ErrorExecutionNumber);
+                Assert.Equal(Result.UnitType.Zgn, ResultExecution.ErrorApplicationUnitType);
+
+                // Faults and protocol records pair with the communications by position, each in its own count.
+                ResultExecution.AddComFault(new ResultComFault());
+                ResultExecution.AddComProtocol(new ResultComProtocol());
+                ResultExecution.AddComProtocol(new ResultComProtocol());
+                Assert.Single(ResultExecution.ComFault);
+                Assert.Equal(2, ResultExecution.ComFault[0].ExecutionNumber);
+                Assert.Equal(new[] { 2, 3 }, ResultExecution.ComProtocol.Select(p => p.ExecutionNumber));
+                Assert.Equal(4, ResultExecution.ExecutionNumber);
+            }
         }
 
         [Fact]
@@ -235,6 +314,36 @@
             Assert.Equal("2001/02/03 23:00:00.000", (string)logs[1].Element("LogDateTime"));
         }
 
+        [Fact]
+        public void OperationLogOfAnotherDayGoesToItsOwnFile()
+        {
+            Logging logging = new Logging();
+            logging.OperationID = "10000012";
+            logging.OperationStatus = Logging.OperationStatusType.Warning;
+            string folder = Path.Combine(Common.GetNeoRoot(), logging.OutputOperationLogFolder);
+            string first = Path.Combine(folder, "20020304.xml");
+            string second = Path.Combine(folder, "20020305.xml");
+            File.Delete(first);
+            File.Delete(second);
+            logging.OperationDatetime = new DateTime(2002, 3, 4, 23, 59, 59, 999);
+            logging.OperationAppend("F1", "E1");
+            logging.OperationDatetime = new DateTime(2002, 3, 5, 0, 0, 0);
+            logging.OperationAppend("F2", "E2");
+            // Going back to the earlier day appends to that day's file again.
+            logging.OperationDatetime = new DateTime(2002, 3, 4, 12, 0, 0);
+            logging.OperationAppend("F3", "E3");
+
+            var firstDay = XDocument.Load(first).Root.Elements("Log").ToList();
+            Assert.Equal(2, firstDay.Count);
+            Assert.Equal("2002/03/04 23:59:59.999", (string)firstDay[0].Element("LogDateTime"));
+            Assert.Equal("2002/03/04 12:00:00.000", (string)firstDay[1].Element("LogDateTime"));
+
+            var secondDay = XDocument.Load(second).Root.Elements("Log").ToList();
+            Assert.Single(secondDay);
+            Assert.Equal("2002/03/05 00:00:00.000", (string)secondDay[0].Element("LogDateTime"));
+            Assert.Equal(@"フォルダを作成できませんでした。\r\nフォルダ：F2　詳細：E2", (string)secondDay[0].Element("Message"));
+        }
+
         internal static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "neo-tests", Guid.NewGuid().ToString("N"));
